The merging test processor fails without saying why. If no call in a round matches Main, for example Main is 2 but only one input is connected, it writes an input stored in an earlier round, or silence, and nothing says so. If the block length runs ahead of the stored input, the only sign is an index exception. A change of sample count during a round wipes the stored main input, also without notice. Wiring mistakes should leave a trace that says what went wrong. With tracing turned up, each round should report its peaks, gain and bypass state. Audio output must stay exactly as it is.

The processor merges one round of calls into one output block. `Proccess` returns at once when `lowerChain` is null. Otherwise it hands each input to `InnerProccess` and flows the buffer on once `callNum` reaches `upperConnectNum`. Inside `InnerProccess`, the call whose 1-based number equals `(int)mainInputParam.Value` copies its samples into `mainInput`. Every other call updates the peak `max`. The last call of the round writes `mainInput` scaled by the ramp from `maxOld` to `max` and by the gain. `TestProccessor_SampleCountChanged` reallocates `mainInput` whenever the host changes the block size.

Every way this can go wrong is silent. The clearest case is Main pointing past the number of calls in a round. `upperConnectNum` probably follows how many processors feed this one. The Main range of 1 to 2 in `InitParameters` does not know about it. Take Main 2 with `upperConnectNum` 1. Each call sees `callNum` 0, so `(0 + 1) == 2` is false and the block only feeds the peak. The same call is also the last one, since `1 <= 0 + 1`. It then writes `mainInput`, which holds whatever was stored before, or zeros straight after allocation, times the ramp. The user hears silence or a frozen block and gets no hint why. The same can happen for one round when Main or the connection count changes between calls.

The second case is a length mismatch. `mainInput` is sized from `VSTParameterManager.GetInstance().SampleCount`, but the loops run to `inputBuffer.Length`. Suppose the sample count is 256 and a 512-sample block arrives before the change event has been handled. The main call's copy then fails at index 256 with an `IndexOutOfRangeException`, and so does the output loop on the last call. Nothing records which call it was, how long the block was, or how long the stored input was.

The third case is the reallocation itself. Its own comment says it drops the contents. If it fires after the main call of a round but before the last call, that round's output is silence scaled by the ramp, and again nothing records it.

I want diagnostics that name each of these conditions and leave the audio untouched. The platform's `System.Diagnostics.TraceSource` is the obvious tool. It needs only a new `using System.Diagnostics;`, its level can be set from configuration without rebuilding, and it filters on level before it formats anything. I give it a fixed name after the class's full name and a default level of `SourceLevels.Warning`. Problems then reach the default listener without setup, while routine detail stays quiet unless someone asks for Verbose. I considered `Debug.WriteLine`. It vanishes from release builds, which is where a plugin actually runs, so it would not help. `Debug.Assert` is worse: it can pop a dialog inside a host, which no audio plugin should do. The trace source is static, so it adds nothing to the serialized state.

This runs on the audio thread, so nothing may be written or allocated per block in the normal case. Warnings and errors are latched. `staleMainReported` and `lengthMismatchReported` let each condition be reported once, and clear when the condition goes away, so a recurrence is reported again. The per-round summary passes six boxed arguments. I therefore wrap it in `trace.Switch.ShouldTrace(TraceEventType.Verbose)` so that the argument array is not even built when Verbose is off. The trace for an unconnected `lowerChain` in `Proccess` uses the overload without arguments, so it costs only a level check per block.

To detect a round without a main input, I need to know whether the main branch ran in this round. A new `mainStored` flag is set after the copy loop and cleared where `maxOld` and `max` are reset at the end of the round. When the last call finds it false, the stored input is not from this round. That covers Main out of range and also Main or the count changing mid-round. Testing `mainInputParam.Value > upperConnectNum` would catch only the first, so I word the message around what happened rather than the cause. It reads: no call of this round matched Main, the number of calls per round, and that the stored input is from an earlier round.

The class is `[Serializable]`. Three new bool fields would change the binary shape of saved processors, and older data could fail to load. I mark them `[NonSerialized]`. After loading they start false, which is the right state for a fresh round and for "nothing reported yet".

The length check sits at the top of `InnerProccess` and fires when `inputBuffer.Length > mainInput.Length`. I do not compare against `outputBuffer`. Today that buffer is only touched on the last call, and reading its length on every call could throw where nothing throws now if it were ever null. The check only reports, at Error level, with the call number, `upperConnectNum`, both lengths and a note that indexing past the stored input fails. The exception still follows exactly as before, so callers see the same behaviour with a record ahead of it. A block that is shorter than `mainInput` is harmless, because every loop stops at `inputBuffer.Length`, so that case is not reported.

In the sample-count handler I keep the old length before reallocating. It is 0 on the first call from `InitParameters`, where `mainInput` is still null. Every change is logged at Information with the old and new lengths. If `callNum > 0` and `mainStored` is already true, the round in progress has lost its main input, and a Warning says the round will write silence. On the initial call `callNum` is 0, so only the Information line applies. The comment about dropping contents stays true, and the call in `InitParameters` still passes an argument that is ignored, so its comment stands.

For the example of Main 2 with `upperConnectNum` 1, the output samples stay `mainInput[i] * strength * gain`, or `mainInput[i]` when bypassed. The new code adds one Warning on the first round, nothing more for as long as the condition lasts, and one more after a round that does store the main input. For the 512-sample block against a 256-sample `mainInput`, the new code writes one Error with call 1, 512 and 256, and then throws the same `IndexOutOfRangeException` as today. In a normal two-input round with Verbose on, maxOld 0, max 0.5 and Gain 0 dB, the summary reads as a ramp from 0 to 0.5 at 0 dB (factor 1), bypass False.

Tests should check that output buffers are identical with tracing at Verbose and at Off. Where the existing rig tests merge two inputs, a trace listener should record no Warning or Error. A rig where Main exceeds the connected count should record exactly one Warning over several rounds. Raising the sample count between the two calls of a round should record the mid-round Warning. Whether the test rig can change `SampleCount` directly still has to be checked. The existing construction through the rig and the editor control keep working, because no public member or signature changes.

@@ -5,6 +5,7 @@
  */
 using Levfier.Proccessors.Parameters;
 using System;
+using System.Diagnostics;
 
 namespace Levfier.Proccessors.Test
 {
@@ -32,6 +33,24 @@
         private double max;
         private double maxOld;
         private double[] mainInput;
+        /// <summary>
+        /// Trace output of this processor. Warnings and errors are written by default; the
+        /// per-round summary appears only when the source is switched to Verbose.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Levfier.Proccessors.Test.TestProccessor", SourceLevels.Warning);
+        /// <summary>
+        /// True once the main input has been stored in the current round.
+        /// </summary>
+        [NonSerialized]
+        private bool mainStored;
+        /// <summary>
+        /// Keep a lasting condition from being reported on every block; each is cleared when
+        /// the condition goes away, so that a recurrence is reported again.
+        /// </summary>
+        [NonSerialized]
+        private bool staleMainReported;
+        [NonSerialized]
+        private bool lengthMismatchReported;
         #endregion フィールド
 
         #region メソッド
@@ -44,6 +63,7 @@
         {
             if (lowerChain == null)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Proccess: no lower chain is connected; the block is dropped.");
                 return;
             }
             // The output buffer is fetched on every call, but InnerProccess writes to it only on
@@ -61,6 +81,22 @@
         #region プロセッサプロテクテッドメソッド
         protected override void InnerProccess(double[] inputBuffer, double[] outputBuffer)
         {
+            // A block longer than the stored input makes the main copy and the output loop
+            // index past it; report it once before that happens.
+            if (inputBuffer.Length > mainInput.Length)
+            {
+                if (!lengthMismatchReported)
+                {
+                    lengthMismatchReported = true;
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "InnerProccess: call {0} of {1} brings {2} samples, but the stored input holds only {3}; indexing past it fails.",
+                        callNum + 1, upperConnectNum, inputBuffer.Length, mainInput.Length);
+                }
+            }
+            else
+            {
+                lengthMismatchReported = false;
+            }
             // callNum is 0-based, so Main 1 picks the first call of the round.
             if ((callNum + 1) == (int)mainInputParam.Value)
             {
@@ -68,6 +104,7 @@
                 {
                     mainInput[i] = inputBuffer[i];
                 }
+                mainStored = true;
             }
             else
             {
@@ -84,6 +121,22 @@
             // True on the last call of the round, which may also be the main input's call.
             if (upperConnectNum <= (callNum + 1))
             {
+                // Without a main call in this round, the input stored in an earlier round (or
+                // silence after a reallocation) is what gets written.
+                if (!mainStored)
+                {
+                    if (!staleMainReported)
+                    {
+                        staleMainReported = true;
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "InnerProccess: no call of this round matched Main {0} ({1} calls per round); the stored input is from an earlier round.",
+                            mainInputParam.Value, upperConnectNum);
+                    }
+                }
+                else
+                {
+                    staleMainReported = false;
+                }
                 // 0 dB gives a factor of 1, and 20 dB gives 10.
                 double gain = ProccessParameter.ConvertDBToValue(gainParam.Value);
                 for (int i = 0; i < inputBuffer.Length; i++)
@@ -95,9 +148,17 @@
                     outputBuffer[i] = bypass ? mainInput[i] : mainInput[i] * strength * gain;
 
                 }
+                // Checked first so that the arguments are not built while Verbose is off.
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "InnerProccess: round of {0} calls written, ramp {1} -> {2}, gain {3} dB (x{4}), bypass {5}.",
+                        upperConnectNum, maxOld, max, gainParam.Value, gain, bypass);
+                }
                 // The ramp of the next round starts at this peak.
                 maxOld = max;
                 max = 0;
+                mainStored = false;
             }
             callNum++;
         }
@@ -144,7 +205,17 @@
         private void TestProccessor_SampleCountChanged(double value)
         {
             // Reallocates the stored input at the new block length, which drops its contents.
+            int oldLength = mainInput == null ? 0 : mainInput.Length;
             mainInput = new double[VSTParameterManager.GetInstance().SampleCount];
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "SampleCountChanged: stored input reallocated from {0} to {1} samples.",
+                oldLength, mainInput.Length);
+            if (callNum > 0 && mainStored)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SampleCountChanged: the main input stored after call {0} of {1} was dropped; this round writes silence.",
+                    callNum, upperConnectNum);
+            }
         }
         #endregion
         #endregion
